Effects and conditions on player relations can address one foreign country, or a block as a whole, but not the relation between a player and somebody else's block. Events such as "insult one member and the whole alliance resents you" therefore need one entry per country and go stale when membership changes.

Given any member country, we want to shift the owner's relation with every other player in its block, test the owner's average relation with them, and test for an embargo on any of them. Icons should appear only for affected players. Blockless or unknown targets change nothing, average -100 and count as no embargo. Existing effects and conditions stay as they are.

The relation effects work by assignment: an effect names a property, and the setter does the work. `AddPlayerRelation` resolves the target country to a player and, if there is one, makes a single `manager.relations.AddPlayerRelation(Owner, pl, value.Value)` call. It changes exactly one relation. I know the diplomacy programs rely on this through `ADD_RELATION_EFFECT`, both as a one-off and with `resetOnEnd`, so that property has to keep its name and its meaning.

The effect whose summary follows it applies a value across the owner's own whole block. That is a different question: it concerns relations inside one block, not the relation of an outsider with a block. What is missing is the combination, where one side is the owner and the other side is everybody in the block of some named country. The conditions named in the constants have the same limit, since `RELATIONS_WITH_COUNTRY` and `HAVE_EMBARGO_WITH_COUNTRY` both ask about one country.

Take an owner outside any block and a target B whose block holds B, C and D. With a value of -10 aimed at B, the present setter makes one call, for the owner and B, and C and D never hear of it. To reach them an event author has to write three effects with three fixed country ids, and those are wrong as soon as D leaves or E joins.

With the new property `AddPlayerRelationWithBlock`, the same value and the same target produce three calls of -10, for B, C and D. Nothing happens between B, C and D themselves, because the owner is one side of every call. That is why I don't reuse the block manager's whole-block recalculation: judging by its name and the summary next to it, it spreads a value within the block, which would make the allies dislike each other rather than the offender.

I considered widening `AddPlayerRelation` so that it spreads to the target's block by itself. That would silently multiply every existing diplomacy effect, so I reject it. A separate property with its own constant leaves present data alone, and it fits the scheme where the constant's text equals the member's name. The property also carries `NeutralizeParameter`, like its single-country neighbour, because it is the same sort of relative change.

All three additions need the same set of players, so I put the selection in one private helper, `GetOthersInBlock`. It takes a player and returns the members of that player's block except the owner. Taking a player rather than an id keeps the country lookup in the callers, where it already happens in the same form. An unknown country arrives as null and yields an empty list, as does a player in no block, so the callers need no separate checks.

Leaving out the owner matters when the target sits in the owner's own block. If the owner A shares a block with B and C and the effect names B, the affected players are B and C. Without the exclusion the loop would also ask the relation manager for A's relation with A, which has no meaning and could distort the average. An owner who names its own country simply addresses its allies, which seems a useful reading.

The helper builds a new list instead of handing out `PlayersInBlock`. Besides allowing the exclusion, this protects the loop in the setter. A large drop in relations might conceivably make a member leave its block, and I don't want a list that shrinks while it is being indexed. Block sizes are probably small, so the extra allocation per assignment or query is of little weight.

For the relation condition I return the average over the affected players. If the owner stands at 80 with B, 40 with C and 30 with D, the single-country query on B gives 80 and passes a threshold of 60, although the block as a whole is cool. `RelationsWithBlock` gives 150 divided by 3, so 50, and fails it. The minimum would let one hostile member decide everything, and the target's own value is what can already be asked for.

When there is nobody to average, the condition returns -100. That covers an unknown country, a country without a block, and a block whose only member is the owner. Returning 0 would be worse, since it could pass a modest threshold as if a real relation existed, and dividing by an empty count has to be avoided in any case. The value is assigned first and replaced only when the list has entries.

For embargoes an average makes no sense, so `HaveEmbargoWithBlock` asks whether the owner has an embargo on at least one affected player and stops at the first hit. The flag chooses the polarity: with an embargo on C only, true yields true and false yields false. With no embargo on anyone, or no block at all, true yields false and false yields true. So the negative form means "no embargo on any of them", which is the form an author would want.

Icons need their own rule. The new name would match none of the branches that compare against the other constants, so it would probably fall through to whatever the method starts with. The new branch starts hidden and shows the icon only if the selected player is in the other player's block and is not the owner of the parameter, which mirrors who really receives the change. A missing other player, a blockless one or a missing selection keeps it hidden.

One limit deserves a sentence in the summary: membership is read at the moment of assignment. If an effect is taken back later and the block has changed meanwhile, the reversal reaches the members of that later moment. Remembering the earlier recipients would need saved state in a serializable class, which I don't want to introduce here. The effect is therefore best suited to one-off changes. I still have to check whether editor lists or translations need an entry for the new names, as conditions are probably found through their attribute.

A test should pin down the recipients first: a three-member foreign block gets three calls with the full value, an owner inside the block is skipped, and a blockless or unknown target gets none. Then the average of 80, 40 and 30 should be 50, with -100 for the empty case, and both polarities of the embargo query should be checked with one embargo and with none. Finally, the icon should be checked for a selected member, a selected outsider and the owner itself.

@@ -6,7 +6,8 @@
  * the RelationMod that the relation manager holds for the owner and the player picked by the
  * camera selector. CanShowModificatorIcons decides per effect name whether a dynamic modifier's
  * icon appears. The condition methods answer relation, embargo and block-membership queries about
- * a country given by id.
+ * a country given by id; the relation and embargo queries also exist for the whole block that
+ * country belongs to.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
     public const string HAVE_EMBARGO_WITH_COUNTRY = "HaveEmbargoWithCountry";
     public const string IS_PLAYER_IN_OUR_BLOCK = "IsPlayerInOurBlock";
     public const string ADD_RELATION_BLOCK_SPY = "AddSpyOperationBlockRelationInCountry";
+    public const string ADD_RELATION_WITH_BLOCK = "AddPlayerRelationWithBlock";
+    public const string RELATIONS_WITH_BLOCK = "RelationsWithBlock";
+    public const string HAVE_EMBARGO_WITH_BLOCK = "HaveEmbargoWithBlock";
 
     /// <summary>
     /// Accumulated world-wide relation offset; RelationModifierWithAllToCountry setters on other
@@ -108,6 +112,30 @@
     }
 
     /// <summary>
+    /// Assigning passes value.Value to RelationManager.AddPlayerRelation for the owner and, one by
+    /// one, every player other than the owner in the target country's block. Relations between
+    /// those players are not touched; an unknown country id or a target in no block is ignored.
+    /// Membership is read at the moment of assignment, so a later reversal reaches the members of
+    /// that later moment.
+    /// </summary>
+    [NeutralizeParameter]
+    public FloatPropertyWithTarget AddPlayerRelationWithBlock
+    {
+        private get{ return FloatPropertyWithTarget.EmptyInstance; }
+        set
+        {
+            GlobalManager manager = GlobalManager.Instance;
+            GlobalPlayer pl = manager.Countries.GetPlayerFromCountryId(value.TargetId);
+            List<GlobalPlayer> players = GetOthersInBlock(pl);
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                manager.relations.AddPlayerRelation(Owner, players[i], value.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Assigning applies value across the owner's whole block through
     /// RecalculateRelationInWholeBlock with false as its last argument; nothing happens when the
     /// owner belongs to no block.
@@ -213,6 +241,22 @@
                 block = dynamicMod.BaseParameterOwner.Owner.MemberOfBlock;
             }
             if (block != null && block.IsPlayerInBlock(GlobalManager.Instance.Player))
+            {
+                canShow = true;
+            }
+        }
+        else if (parameter == ADD_RELATION_WITH_BLOCK)
+        {
+            // Shows only for the players the effect reaches: members of the other player's block,
+            // without the owner of the parameter.
+            canShow = false;
+            Block targetBlock = null;
+            if (dynamicMod.OtherPlayer != null)
+                targetBlock = dynamicMod.OtherPlayer.MemberOfBlock;
+
+            if (targetBlock != null && selectedPlayer != null &&
+                selectedPlayer != dynamicMod.BaseParameterOwner.Owner &&
+                targetBlock.IsPlayerInBlock(selectedPlayer))
             {
                 canShow = true;
             }
@@ -293,6 +337,29 @@
         return playerRelation;
     }
 
+    [ConditionDescription(false, true, true, false)]
+    public float RelationsWithBlock(string playerId, float relations, bool boolValue)
+    {
+        // Returns the average relation between the owner and the other players in the block of
+        // country playerId, or -100 when there is no such player, block or other member.
+        float blockRelation = -100;
+
+        GlobalManager manager = GlobalManager.Instance;
+        GlobalPlayer otherPlayer = manager.Countries.GetPlayerFromCountryId(playerId);
+        List<GlobalPlayer> players = GetOthersInBlock(otherPlayer);
+        if (players.Count > 0)
+        {
+            float sum = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                sum += manager.relations.GetPlayerRelation(Owner, players[i]);
+            }
+            blockRelation = sum / players.Count;
+        }
+
+        return blockRelation;
+    }
+
     [ConditionDescription(false, false, true, false)]
     public float RelationsWithHumanCountry(string playerId, float relations, bool boolValue)
     {
@@ -323,6 +390,32 @@
         if (otherPlayer != null)
         {
             haveEmbargoWith = Owner.Economy.ExportEffiency.HaveTradeEmbargo(otherPlayer);
+        }
+
+        if (!haveEmbargo)
+            haveEmbargoWith = !haveEmbargoWith;
+
+        return haveEmbargoWith;
+    }
+
+    [ConditionDescription(false, true, false, true)]
+    public bool HaveEmbargoWithBlock(string playerId, float relations, bool haveEmbargo)
+    {
+        // True polarity asks for an embargo on at least one other player in the block of country
+        // playerId, false polarity asks for no embargo on any of them. An unknown country or one
+        // in no block counts as no embargo.
+        bool haveEmbargoWith = false;
+
+        GlobalManager manager = GlobalManager.Instance;
+        GlobalPlayer otherPlayer = manager.Countries.GetPlayerFromCountryId(playerId);
+        List<GlobalPlayer> players = GetOthersInBlock(otherPlayer);
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (Owner.Economy.ExportEffiency.HaveTradeEmbargo(players[i]))
+            {
+                haveEmbargoWith = true;
+                break;
+            }
         }
 
         if (!haveEmbargo)
@@ -358,6 +451,28 @@
             inBlock = !inBlock;
 
         return inBlock;
+    }
+
+    /// <summary>
+    /// Returns a new list of the players in the block of the given player, that player included
+    /// and the owner left out. The list is empty when the player is null or in no block. It is a
+    /// copy, so callers may change relations while walking it.
+    /// </summary>
+    private List<GlobalPlayer> GetOthersInBlock(GlobalPlayer member)
+    {
+        List<GlobalPlayer> others = new List<GlobalPlayer>();
+
+        if (member != null && member.MemberOfBlock != null)
+        {
+            List<GlobalPlayer> playersInBlock = member.PlayersInBlock;
+            for (int i = 0; i < playersInBlock.Count; i++)
+            {
+                if (playersInBlock[i] != Owner)
+                    others.Add(playersInBlock[i]);
+            }
+        }
+
+        return others;
     }
 
     /// <summary>
